When Sarah auto-start is blocked because no server counts as configured, the logged reason only says what is missing in general. It gives no sign that somebody has already done half the setup: the Fregy channel is on but has no destination group, a local tenant has a ServiceURL that does not count for it, or a cloud tenant has SignalR on without a ServiceURL. Support has to check each setting by hand. The blocked reason should keep its present wording and then name whichever of these half-done settings apply. When auto-start may happen must not change, and neither must the text for AutoStart being off.

HasAnyServerConfigured accepts the HTTP server, LAN discovery, the Fregy channel when FregyDestinationGroup is not blank, or a non-empty ServiceURL for a tenant that is not local. Two of those are compound conditions, and each can be half met. FregyServer can be on with no group assigned, and a ServiceURL can be filled in on a local tenant, where it does not count. SignalRServer is not part of the check at all, so a cloud tenant can have it on and still have nothing that qualifies.

DescribeBlockedReason does not reflect any of that. Once AutoStart is on, it chooses its text by tenant type alone. The local text says that no HTTP server, discovery or cloud channel with an assigned code is on. That is correct, but it reads the same whether the channel is off or merely lacks its code. The second case is the one where a single value fixes everything, and it is worth saying so. The Windows service logs this text after "Sarah auto-start blocked: ", so this is the natural place for the extra detail.

Take a local tenant with AutoStart on, HttpServer and DiscoveryServer off, FregyServer on and a FregyDestinationGroup of two spaces. HasAnyServerConfigured is false today and stays false. Today the reason is only the general local text. With the new lines the same text comes first, followed by "; ciastocne nastavene: " and a hint that the channel is on but FregyDestinationGroup is empty. If ServiceURL is also filled in on that tenant, a second hint follows after a semicolon, saying that it does not count for a local tenant.

For a cloud tenant with SignalRServer on, an empty ServiceURL and every other server off, the general text gains a hint that SignalR without ServiceURL is not enough for auto-start. If ServiceURL is set there, the tenant qualifies through it and this hint does not arise. With none of the half-done cases present the suffix is an empty string, so the reason reads exactly as it does now.

I could write the hints straight into the tenant texts, but the Fregy case applies to both kinds of tenant and would be duplicated, and combinations would multiply the variants. Instead I keep the tenant texts untouched in a private method of their own and append one suffix built from a list. DescribeBlockedReason remains the public entry point with the same signature, so the caller needs no change.

The hints have to agree with the check that actually blocks the start, otherwise the log could contradict the decision. For that reason the Fregy condition and the ServiceURL condition each become a private property used by both sides. The comparisons stay as they are: a group of only spaces counts as missing, while a ServiceURL of only spaces still counts as set, because that test is IsNullOrEmpty. Tightening the latter would change which devices auto-start, and that is a separate decision.

I leave two cases alone on purpose. With AutoStart off the method still returns "AutoStart je vypnuty" and nothing more, since that flag is the whole explanation. A destination group filled in while FregyServer is off gets no hint either, because switching the channel off may well be deliberate. The summary already warns that the text assumes CanAutoStart is false. That still holds, and I extend the summary to mention the hints and the AutoStart exception.

Tests should pin down the unchanged text when nothing is half done, each hint by itself, the two local hints together in order, and AutoStart off together with a blank group. It is also worth asserting that HasAnyServerConfigured gives the same result for blank, whitespace and filled values on both tenant types. The settings are static, so such tests probably have to restore them afterwards.

@@ -3,8 +3,10 @@
  * auto-start and whether cloud device authorization applies. It also returns log text explaining
  * why a step is skipped or blocked. Any tenant qualifies through HTTP, discovery, or the Fregy
  * channel with a non-blank destination group, and a non-local tenant can also qualify through a
- * non-empty ServiceURL.
+ * non-empty ServiceURL. The text for a blocked auto-start also names settings that are only half
+ * done and therefore do not count.
  */
+using System.Collections.Generic;
 using Wrap.Services;
 
 namespace Wrap.Helpers
@@ -24,8 +26,14 @@
         public static bool HasAnyServerConfigured =>
             Wrap.Settings.Sarah.HttpServer ||
             Wrap.Settings.Sarah.DiscoveryServer ||
-            (Wrap.Settings.Sarah.FregyServer && !string.IsNullOrWhiteSpace(Wrap.Settings.Sarah.FregyDestinationGroup)) ||
-            (!IsLocalTenant && !string.IsNullOrEmpty(Wrap.Settings.Sarah.ServiceURL));
+            HasAssignedFregyChannel ||
+            (!IsLocalTenant && HasServiceUrl);
+
+        // The Fregy channel counts only once a destination group has been assigned.
+        private static bool HasAssignedFregyChannel =>
+            Wrap.Settings.Sarah.FregyServer && !string.IsNullOrWhiteSpace(Wrap.Settings.Sarah.FregyDestinationGroup);
+
+        private static bool HasServiceUrl => !string.IsNullOrEmpty(Wrap.Settings.Sarah.ServiceURL);
 
         // Cloud device authorization is needed only for a cloud tenant with the SignalR connection.
         public static bool RequiresCloudDeviceAuth =>
@@ -50,7 +58,8 @@
 
         /// <summary>
         /// Never returns null. The text assumes CanAutoStart is false, so when AutoStart is on the
-        /// tenant-specific reason is returned even if a server is configured.
+        /// tenant-specific reason is returned even if a server is configured. Hints about half-done
+        /// settings follow that reason; with AutoStart off only the flag is reported.
         /// </summary>
         public static string DescribeBlockedReason()
         {
@@ -58,6 +67,34 @@
             {
                 return "AutoStart je vypnuty";
             }
+            return DescribeNoServerReason() + DescribePartialSetup();
+        }
+
+        /// <summary>
+        /// Names settings that are switched on or filled in but do not count as a configured
+        /// server. Returns an empty string when there are none.
+        /// </summary>
+        private static string DescribePartialSetup()
+        {
+            var hints = new List<string>();
+            if (Wrap.Settings.Sarah.FregyServer && !HasAssignedFregyChannel)
+            {
+                hints.Add("cloud kanal je zapnuty (Settings.Sarah.FregyServer), ale chyba prideleny kod (Settings.Sarah.FregyDestinationGroup je prazdny)");
+            }
+            if (IsLocalTenant && HasServiceUrl)
+            {
+                hints.Add("ServiceURL je nastaveny, ale pre lokalnu prevadzku sa nepocita");
+            }
+            if (!IsLocalTenant && Wrap.Settings.Sarah.SignalRServer && !HasServiceUrl)
+            {
+                hints.Add("SignalR pripojenie na cloud je zapnute (Settings.Sarah.SignalRServer), ale bez ServiceURL na auto-start nestaci");
+            }
+            return hints.Count == 0 ? "" : "; ciastocne nastavene: " + string.Join("; ", hints);
+        }
+
+        // General reason for the tenant type when no server is configured.
+        private static string DescribeNoServerReason()
+        {
             if (IsLocalTenant)
             {
                 return "lokalna prevadzka nema zapnuty HTTP server (Settings.Sarah.HttpServer), vyhladavanie v LAN (Settings.Sarah.DiscoveryServer) ani cloud kanal na lorviTo Predajca s pridelenym kodom (Settings.Sarah.FregyServer / FregyDestinationGroup)";
